The shared round trip that every resource test runs leaves several things unchecked. It never shows that an update is actually stored, because the updated value is only read back from the PUT response itself. It never lists without a filter while both records exist. It never checks that records stay inside their own application. After the bulk delete, only the first record is looked up again. Each resource test should prove these properties without repeating the steps itself, and tests should be able to send requests as a user of another application.

Today `RoundTripAsync` posts two records and reads the first back by id. It then updates the first and compares one string field of the update with the same field in the PUT response. Next it lists with `listQuery` and expects only the first id. Finally it deletes both through `delete/many`, expects a 404 for the first and an empty plain list. Every resource test that uses it inherits exactly these checks and no more.

The update check only reads the PUT response. An endpoint that echoes the request body without saving it would pass. A follow-up GET of the same id, compared against the same expected value, closes that gap. The filter check has a similar hole. Listing with `listQuery` returns exactly the first id both when the filter works and when the plain list has lost the second record. So the plain list should first be shown to hold both ids. The working time tests show that a plain GET of the route lists every record of the application.

The delete check is lopsided. `delete/many` gets both ids, but only `firstId` is looked up afterwards. The final empty list covers the second record indirectly, but a direct 404 for `secondId` makes it explicit and matches how the first is checked.

The largest gap is isolation. The class comment says each test signs in as a new user of a new application "so each test sees only its own records". That rests on the API scoping records by the `X-Application-Id` header, and no test proves it. To check it, a test needs a second client signed in to some other application. The constructor currently builds its one client inline from `factory` and then drops the factory. I plan to keep the factory in a private field and move the header setup into a protected `SignIn(Guid applicationId)` that returns a fresh client with a new user id. The constructor becomes `Client = SignIn(ApplicationId)`. The `ApplicationId` field initializer runs before the constructor body, so the id is already set when it is used.

`SendAsync` has to work with that second client. I prefer adding a trailing optional `HttpClient client = null` parameter, with `Client` used when it is null, over a parallel helper that copies the status check and JSON reading. Every present call passes positional arguments or `expected:` by name, so a new last parameter keeps them all compiling and behaving as before. Its doc comment has to mention the client, and the comment on `RoundTripAsync` has to describe the new steps.

For the stranger, I expect an empty plain list and a 404 for `firstId`. A scoped query most likely treats a record of another application the same as a missing one. This matches how a deleted record is reported, but it is still an assumption the run will confirm for each resource. I do this before the delete so the records really exist while the stranger looks. I dispose the stranger client with `using var`.

Order in the plain list is not part of the contract here. The working time listing sorts by start date, and other resources may sort differently. So I sort both the expected and the listed ids by value before comparing. The filtered list keeps its exact single-element comparison.

For example, take the notebook round trip with "Shift notes" and "Stock". Today the checks stop at the PUT response, the filtered list and one 404. With the new lines there are more. A GET of the first id must show the updated title. The plain list must hold both ids in any order. A user of a fresh application must see an empty list and a 404 for the first id. After the delete, both ids must answer 404. No existing check is loosened, and tests that call `SendAsync` directly get the same results as today.

@@ -21,22 +21,34 @@
 {
     protected readonly HttpClient Client;
     protected readonly Guid ApplicationId = Guid.NewGuid();
+    private readonly WebApplicationFactory<Program> _factory;
 
     protected ApiTest(WebApplicationFactory<Program> factory)
     {
-        Client = factory.CreateClient();
-        Client.DefaultRequestHeaders.Add("X-User-Id", Guid.NewGuid().ToString());
-        Client.DefaultRequestHeaders.Add("X-Application-Id", ApplicationId.ToString());
+        _factory = factory;
+        Client = SignIn(ApplicationId);
     }
 
     /// <summary>
-    /// Sends the request, checks its status and answers the response's JSON.
+    /// Creates a client signed in as a new user of the given application.
+    /// </summary>
+    protected HttpClient SignIn(Guid applicationId)
+    {
+        var client = _factory.CreateClient();
+        client.DefaultRequestHeaders.Add("X-User-Id", Guid.NewGuid().ToString());
+        client.DefaultRequestHeaders.Add("X-Application-Id", applicationId.ToString());
+        return client;
+    }
+
+    /// <summary>
+    /// Sends the request with the given client (Client when none is given), checks its status and answers the
+    /// response's JSON.
     /// </summary>
     protected async Task<JsonElement> SendAsync(HttpMethod method, string url, object body = null,
-        HttpStatusCode expected = HttpStatusCode.OK)
+        HttpStatusCode expected = HttpStatusCode.OK, HttpClient client = null)
     {
         var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
-        var response = await Client.SendAsync(request);
+        var response = await (client ?? Client).SendAsync(request);
         Assert.Equal(expected, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
@@ -52,8 +64,9 @@
     }
 
     /// <summary>
-    /// Creates two records, finds and updates the first, lists with listQuery (which must match the updated first
-    /// record only), deletes both and finds the first gone.
+    /// Creates two records, finds and updates the first and finds the update kept, lists all (which must be both
+    /// records) and with listQuery (which must match the updated first record only), checks that a user of another
+    /// application neither lists nor finds them, deletes both and finds both gone.
     /// </summary>
     protected async Task RoundTripAsync(string route, object first, object second, object update, string field,
         string listQuery)
@@ -62,11 +75,19 @@
         var secondId = Id(await SendAsync(HttpMethod.Post, route, second));
         Assert.Equal(firstId, Id(await SendAsync(HttpMethod.Get, $"{route}/{firstId}")));
         var updated = await SendAsync(HttpMethod.Put, $"{route}/{firstId}", update);
-        Assert.Equal(JsonSerializer.SerializeToElement(update).GetProperty(field).GetString(),
-            updated.GetProperty("data").GetProperty(field).GetString());
+        var expectedValue = JsonSerializer.SerializeToElement(update).GetProperty(field).GetString();
+        Assert.Equal(expectedValue, updated.GetProperty("data").GetProperty(field).GetString());
+        var found = await SendAsync(HttpMethod.Get, $"{route}/{firstId}");
+        Assert.Equal(expectedValue, found.GetProperty("data").GetProperty(field).GetString());
+        Assert.Equal(new[] { firstId, secondId }.OrderBy(id => id).ToArray(),
+            ListedIds(await SendAsync(HttpMethod.Get, route)).OrderBy(id => id).ToArray());
         Assert.Equal(new[] { firstId }, ListedIds(await SendAsync(HttpMethod.Get, route + listQuery)));
+        using var stranger = SignIn(Guid.NewGuid());
+        Assert.Empty(ListedIds(await SendAsync(HttpMethod.Get, route, client: stranger)));
+        await SendAsync(HttpMethod.Get, $"{route}/{firstId}", expected: HttpStatusCode.NotFound, client: stranger);
         await SendAsync(HttpMethod.Post, $"{route}/delete/many", new[] { firstId, secondId });
         await SendAsync(HttpMethod.Get, $"{route}/{firstId}", expected: HttpStatusCode.NotFound);
+        await SendAsync(HttpMethod.Get, $"{route}/{secondId}", expected: HttpStatusCode.NotFound);
         Assert.Empty(ListedIds(await SendAsync(HttpMethod.Get, route)));
     }
 }
